The Auto Populate dialog accepts Run no matter what is filled in. You can close it with no target column chosen, with "From columns" and no column ticked, or with "From element" and an empty separator or no split column. The job is then built from half-empty settings, and the mistake only shows up later, if at all. Run should be refused while the choice is incomplete. The missing inputs should be marked, the user told what to fix, and the dialog kept open with its settings intact. Cancel and the close box must keep working as they do now.

Today the dialog is a plain collector. bOK carries DialogResult.OK and is the AcceptButton, so pressing Run or Enter closes the form straight away. Nothing in the form looks at what was entered. The only guidance is cmbType_SelectedIndexChanged, which enables the inputs belonging to the chosen ProcessorAutoPopulateTypes value and disables the rest. Enabling an input does not make anyone fill it in. The caller copies every value into the job after ShowDialog: PopulateSeparator from txtSeparator.Text, the checked indices of clbColumns, PopulateElement and so on. Whatever state the dialog was in becomes the job.

Some of those states cannot give a sensible result. cmbColumn is a DropDownList that starts with no selection, because the caller only does an AddRange on it. If the user never picks one, its SelectedIndex is -1 and there is no column to write into. With "From columns" and nothing ticked, the caller's loop over CheckedIndices adds nothing, so the job joins zero columns. With "From element", an empty separator gives nothing to split on. cmbSource has no selection when the column list is empty, even though the caller normally sets its index to 0. In each case the processor probably either does nothing useful or fails far from the dialog, where the user can no longer correct the input.

Take an example. Choose "From element", leave the separator empty and press Run. Today the form closes with OK and the job gets PopulateSeparator set to the empty string. After the change the close is refused. A warning box titled "Auto Populate" reads "Enter the separator that splits the source column.", an error mark appears beside txtSeparator, focus goes to it, and every other setting is still there. As a second example, pick no target column, choose "From columns" and tick nothing. Today that closes too. Afterwards both cmbColumn and clbColumns are marked and the message lists "Choose the column to populate." and "Tick at least one column to join." on two lines.

I hook the check into closing instead of enabling and disabling bOK as the inputs change. A live Run button would have to react to every relevant event. Some of the state also changes from outside: the caller fills the lists after the constructor has run, and adds checked items with Items.Add(name, true). I would not rely on those raising events reliably before the handle exists. A check at the moment the form is about to close sees the final state whatever led to it. So I override OnFormClosing. It calls the base first, then does nothing if the close is already cancelled or if DialogResult is not OK, so Escape, Cancel and the close box pass through untouched. Otherwise it checks the choices and sets e.Cancel when something is missing, which keeps ShowDialog running.

I also prefer the override over clearing bOK's DialogResult and setting it in a Click handler. That would change how the AcceptButton behaves and split the logic across two places. The override keeps bOK exactly as it is, and the caller, which only reads values after ShowDialog returns OK, needs no change.

To show which input is wrong I use an ErrorProvider, created through a components container in the usual designer way. BlinkStyle is NeverBlink and ContainerControl is the form. Since it is a component, the form gets a Dispose(bool) override that disposes the container. The provider is created at the very top of InitializeComponent. That matters because cmbType.SelectedIndex = 0 at the end of InitializeComponent fires the type handler, which now touches the provider.

The marks sit to the right of the inputs, which AddRow places at x 120 with width 180, so they end at 300. The icon would be clipped by the current client width of 314. I widen the client area to 334. The buttons keep their locations, so their right edge still lines up with the inputs. The ErrorProvider is not a control, so it does not disturb the tab numbering AddRow derives from Controls.Count, and the comment there stays true.

The rules live in one method that clears all marks, then marks each problem and returns the marked inputs in form order. The target column is always required. For FromColumns at least one ticked column is required. For FromElement, cmbSource needs a selection and txtSeparator must not be empty. Each message is stored as the control's error text, and the closing code reads the texts back with GetError to build the message box, so every message is written in one place. The first marked input receives focus after the box is dismissed.

I deliberately leave some things alone. An empty separator for "From columns" is fine, because joining without a separator is a reasonable request; the shared-separator comment in the type handler now says only splitting needs one. An empty txtText for "Text value" may well be a way to blank a column. An empty txtPadChar is already handled by the caller, which falls back to a space, so refusing it would change behaviour that exists on purpose. numStart, numElement and numLength are bounded by their Minimum and Maximum and cannot hold a bad value. Whether the element number exceeds the parts of a given row depends on the data and belongs to the processor.

Marks should not linger once the user starts fixing things. A shared handler clears the mark on whichever control raised the event. It is attached to cmbColumn and cmbSource SelectedIndexChanged, txtSeparator TextChanged and clbColumns ItemCheck. ItemCheck uses ItemCheckEventHandler, and since ItemCheckEventArgs derives from EventArgs the same method binds to it through parameter contravariance. Clearing on any change is right even if the new value is still wrong, because Run checks again anyway. The type handler also clears every mark at its start. After a switch most marked inputs are about to be disabled, and a red mark beside a greyed-out field would only confuse.

The headers need updating. The file comment and the class summary both describe the dialog as handing back whatever was chosen. They now say that Run is refused until the target column and the chosen type's required inputs are filled in. The new errors field gets a short summary explaining when marks appear and when they go. The List<T> that collects the marked inputs needs System.Collections.Generic, so that import joins the existing using lines.

Nothing the caller relies on moves. Every public field keeps its name, type and defaults. cmbType's item order and the index-to-enum cast are untouched, and cmbDirection still starts at "Left". The only visible differences are the refused close, the marks, the warning box and the slightly wider dialog. A caller that fills the lists and lets the user choose properly sees exactly the same values after ShowDialog as before.

A test should pin down several things. With cmbColumn left at -1 and Run triggered, the dialog must not close and cmbColumn must carry the "Choose the column to populate." error. With a column chosen, "From element" selected and an empty separator, only txtSeparator is marked. "From columns" with an empty separator but one ticked column must pass. Switching cmbType must leave every control without an error text. Setting cmbColumn.SelectedIndex = 2 after a failed attempt must clear its mark. A test should also confirm that Cancel closes without any check, and that "Auto number" with a target column, the state the existing tests build, still closes with OK.

@@ -2,9 +2,11 @@
  * Collects a target column, a populate type and that type's settings in a fixed dialog, one
  * labelled row per input. Rows are laid out by AddRow and run down the form in tab order.
  * cmbType's handler switches which inputs can be used. The choice is read back as a
- * ProcessorAutoPopulateTypes value cast from the list index.
+ * ProcessorAutoPopulateTypes value cast from the list index. Run only closes the dialog once the
+ * target column and the inputs the chosen type depends on are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelneTia.Core;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Asks for the target column, the ProcessorAutoPopulateTypes (cmbType index) and its inputs;
     /// Main fills the column lists and reads the choices after ShowDialog. Only the inputs of the
-    /// chosen type are enabled.
+    /// chosen type are enabled. Run is refused while the target column or an input the chosen
+    /// type cannot work without is missing: the gaps are marked and the dialog stays open.
     /// </summary>
     public class AutoPopulate : Form
     {
@@ -36,10 +39,92 @@
         public ComboBox cmbDirection;
         private Button bOK;
         private Button bCancel;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the inputs that stop Run from closing the dialog. Each mark is cleared as soon as
+        /// its input changes or another populate type is picked.
+        /// </summary>
+        private ErrorProvider errors;
 
         public AutoPopulate()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Run is pressed while the choices are incomplete. Cancel, Escape
+        /// and the close box are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            List<Control> invalid = CheckChoices();
+            if (invalid.Count > 0)
+            {
+                // Cancelling the close keeps ShowDialog running, so the user can fix the marked
+                // inputs without losing anything already entered.
+                e.Cancel = true;
+                string[] messages = new string[invalid.Count];
+                for (int i = 0; i < invalid.Count; i++)
+                {
+                    messages[i] = this.errors.GetError(invalid[i]);
+                }
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every input the current choice cannot do without and returns them in form order.
+        /// An empty list means Run may close the dialog.
+        /// </summary>
+        private List<Control> CheckChoices()
+        {
+            this.errors.Clear();
+            List<Control> invalid = new List<Control>();
+            if (this.cmbColumn.SelectedIndex < 0)
+            {
+                Mark(invalid, this.cmbColumn, "Choose the column to populate.");
+            }
+            ProcessorAutoPopulateTypes type = (ProcessorAutoPopulateTypes)this.cmbType.SelectedIndex;
+            if (type == ProcessorAutoPopulateTypes.FromColumns && this.clbColumns.CheckedIndices.Count == 0)
+            {
+                Mark(invalid, this.clbColumns, "Tick at least one column to join.");
+            }
+            if (type == ProcessorAutoPopulateTypes.FromElement)
+            {
+                if (this.cmbSource.SelectedIndex < 0)
+                {
+                    Mark(invalid, this.cmbSource, "Choose the column to split.");
+                }
+                if (this.txtSeparator.Text.Length == 0)
+                {
+                    Mark(invalid, this.txtSeparator, "Enter the separator that splits the source column.");
+                }
+            }
+            // An empty text value may be meant to blank the column, an empty pad character is
+            // read back as a space, and joining columns works without a separator, so none of
+            // those hold Run back.
+            return invalid;
+        }
+
+        private void Mark(List<Control> invalid, Control input, string message)
+        {
+            this.errors.SetError(input, message);
+            invalid.Add(input);
         }
 
         /// <summary>
@@ -49,6 +134,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errors = new ErrorProvider(this.components);
             this.cmbColumn = new ComboBox();
             this.cmbType = new ComboBox();
             this.numStart = new NumericUpDown();
@@ -71,6 +158,7 @@
             // 
             this.cmbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbColumn.Name = "cmbColumn";
+            this.cmbColumn.SelectedIndexChanged += new EventHandler(this.ClearInputError);
             AddRow("Target column:", this.cmbColumn, 12);
             // 
             // cmbType
@@ -99,6 +187,7 @@
             this.clbColumns.CheckOnClick = true;
             this.clbColumns.IntegralHeight = false;
             this.clbColumns.Name = "clbColumns";
+            this.clbColumns.ItemCheck += new ItemCheckEventHandler(this.ClearInputError);
             AddRow("Columns:", this.clbColumns, 120);
             this.clbColumns.Height = 80;
             // 
@@ -106,11 +195,13 @@
             // 
             this.cmbSource.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSource.Name = "cmbSource";
+            this.cmbSource.SelectedIndexChanged += new EventHandler(this.ClearInputError);
             AddRow("Split column:", this.cmbSource, 208);
             // 
             // txtSeparator
             // 
             this.txtSeparator.Name = "txtSeparator";
+            this.txtSeparator.TextChanged += new EventHandler(this.ClearInputError);
             AddRow("Separator:", this.txtSeparator, 235);
             // 
             // numElement
@@ -159,11 +250,17 @@
             this.bCancel.Text = "Cancel";
             this.bCancel.TabIndex = 12;
             // 
+            // errors
+            // 
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
+            // 
             // AutoPopulate
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(314, 414);
+            // The extra 20 pixels on the right leave room for the error marks beside the inputs.
+            this.ClientSize = new System.Drawing.Size(334, 414);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -210,14 +307,24 @@
             // The index is cast straight to the enum, so cmbType's items must stay in the order of
             // the enum's numeric values.
             ProcessorAutoPopulateTypes type = (ProcessorAutoPopulateTypes)cmbType.SelectedIndex;
+            // Marks left by a refused Run belong to the previous choice, whose inputs are mostly
+            // about to be disabled, so they all go; Run checks the new choice afresh.
+            errors.Clear();
             numStart.Enabled = type == ProcessorAutoPopulateTypes.AutoNumber;
             txtText.Enabled = type == ProcessorAutoPopulateTypes.TextValue;
             clbColumns.Enabled = type == ProcessorAutoPopulateTypes.FromColumns;
             cmbSource.Enabled = numElement.Enabled = type == ProcessorAutoPopulateTypes.FromElement;
             // The separator is shared: it joins the checked columns for From columns and splits
-            // the source column for From element.
+            // the source column for From element. Only splitting needs it to be non-empty, which
+            // Run checks before closing.
             txtSeparator.Enabled = type == ProcessorAutoPopulateTypes.FromColumns || type == ProcessorAutoPopulateTypes.FromElement;
             numLength.Enabled = txtPadChar.Enabled = cmbDirection.Enabled = type == ProcessorAutoPopulateTypes.Padding;
         }
+
+        private void ClearInputError(object sender, EventArgs e)
+        {
+            // Any change may fix the problem, so the mark goes at once; Run checks again anyway.
+            errors.SetError((Control)sender, string.Empty);
+        }
     }
 }
